Zipping fails when a file's last-write time falls outside what a zip entry can store, for example a file stamped 1970 or one that vanishes just before its time is read. The failure is an unexpected argument exception rather than the usual zip error, so backups and support snapshots crash. Such files should be zipped with the nearest time a zip can hold.

For every file that exists, `ZipFiles` creates an entry and then copies the file's last-write time onto it with `entry.LastWriteTime = File.GetLastWriteTime(filePath)`. A zip entry stores its time in the old DOS format, which covers only the years 1980 to 2107. The `ZipArchiveEntry.LastWriteTime` setter enforces that range and throws `ArgumentOutOfRangeException` for any value outside it. This happens in ordinary situations. Files unpacked or copied by tools that write a zero Unix time are stamped 1970-01-01. `File.GetLastWriteTime` also does not throw for a missing path. It returns 1601-01-01 (UTC, shifted to local time). So a file deleted between the `File.Exists` filter and the timestamp read hits the same setter failure.

The argument exception is probably not one of the types the loop's handler wraps into `ZipUtilsException`, which is limited to I/O and access errors. The backup and support-snapshot services that call `ZipFiles` catch only `ZipUtilsException`. So today one oddly dated log or store file takes down the whole operation with an exception nobody handles. A file's timestamp is metadata that does not matter much, and it should never be the reason a backup fails.

I considered widening the catch to include `ArgumentOutOfRangeException` so callers at least get a `ZipUtilsException`. That would still throw away the entire zip over a harmless detail. It would also mislabel the problem as "Unable to add" a file that is perfectly readable. Clamping is better: a time before 1980 becomes 1980-01-01 00:00:00, and a time after 2107 becomes 2107-12-31 23:59:58, the last even second DOS time can express. The content is preserved and the stored time is as close as possible to the real one. I keep the bounds as static fields next to a small private helper, with a comment that explains why they exist. The public API and the rest of the loop stay as they are. The setter checks the year of the offset's clock time. `File.GetLastWriteTime` returns local time, and an unspecified-kind bound converts to an offset as local time. In both cases the year the setter sees is the one I clamped, so the result passes.

Examples. A file stamped 1970-01-01 00:00 currently makes the setter throw `ArgumentOutOfRangeException`, and the zip is abandoned. With the clamp, its entry is stamped 1980-01-01 00:00:00 and its bytes are copied normally. A file with a 2024 timestamp is in range and passes through unchanged. A file that disappears after the existence check now gets a 1980 stamp instead of a setter crash. The next step, opening the `FileStream`, then raises the usual `FileNotFoundException`, so that case reaches the I/O handling instead of escaping as an argument error.

Tests should zip a temporary file whose last-write time is set to 1970 and check that the call succeeds, that the entry's `LastWriteTime` year is 1980, and that the content round-trips. A file with a recent timestamp should keep its time to within the two-second zip resolution. A far-future timestamp, such as 2200, should clamp to the 2107 upper bound.

@@ -29,7 +29,7 @@
                 try
                 {
                     var entry = archive.CreateEntry(zipPath.Replace('\\', '/'), CompressionLevel.Optimal);
-                    entry.LastWriteTime = File.GetLastWriteTime(filePath);
+                    entry.LastWriteTime = ClampToZipTimestamp(File.GetLastWriteTime(filePath));
                     using var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                     using var target = entry.Open();
                     await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
@@ -39,6 +39,20 @@
                     throw new ZipUtilsException($"Unable to add {filePath} to zip", e);
                 }
             }
+        }
+
+        // A zip (DOS) timestamp only holds the years 1980 to 2107 and ZipArchiveEntry rejects
+        // anything outside that range, so out-of-range times (files stamped at the Unix epoch, or
+        // a file gone before its time is read, which reports 1601) are pinned to the nearest
+        // value a zip can store instead of failing the whole archive.
+        private static readonly DateTime MinZipTimestamp = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxZipTimestamp = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        private static DateTime ClampToZipTimestamp(DateTime lastWriteTime)
+        {
+            if (lastWriteTime < MinZipTimestamp) return MinZipTimestamp;
+            if (lastWriteTime > MaxZipTimestamp) return MaxZipTimestamp;
+            return lastWriteTime;
         }
 
         /// <summary>
